The shop drops a price it already knows whenever the billing plugin cannot supply one. Each refresh overwrites every item's price text with whatever the plugin returns. If the store is not ready or a lookup fails, a price that was showing goes blank. Callers also have no simple way to tell that some products still lack a price and a later refresh is needed.

Wanted: a refresh that gets no price keeps the last known text, with a setting to turn this off. The manager should also report whether every product currently has a price.

UpdateIABPrices walks ItemList and assigns `Item.FormattedPrices = GoogleIAB.Instance().GetPrice(Item.ProductID)` without any condition. Then it asks each registered IAB_PriceHandler to redraw. The file's header calls the stored text the "last known price text", but the code does not keep it. Whatever the plugin hands back replaces what was there, including an empty string, and null if the plugin ever returns that.

This matters because of how the text is used. IAB_PriceHandler only shows a price when `ItemList[ProductID].FormattedPrices != string.Empty`, and GameManager calls UpdateIABPrices again after purchase-related events. Suppose the store answers once and then fails a later lookup, or is briefly not ready when a refresh runs. The shop then blanks prices it was showing correctly a moment earlier. A null coming back is worse, because it passes the `!= string.Empty` check in the handler and is probably drawn as nothing.

Take a concrete case. The test scene stubs `GoogleIAB.Prices[IABSKU.SmallCoins] = "£0.99"`. After a refresh, the small coin pack holds "£0.99". If the stub entry is then cleared, so GetPrice probably returns an empty string, the present code sets FormattedPrices to "" on the next refresh and the handler hides the price. After my change, that refresh leaves "£0.99" in place, and the handler's redraw still finds a non-empty string.

I want the decision about whether to accept the plugin's answer to sit on the inventory item. IABInventory already owns the comparison logic for its id through IsProductID. I will give it a HasPrice property, true when FormattedPrices is neither null nor empty. I will also give it a SetPrice method that takes the plugin's text and a flag. The method assigns the text unless the flag asks to keep the old value and the text is null or empty.

When the flag is off, SetPrice assigns exactly what it is given. That reproduces the current behaviour character for character, including storing null. Anyone who turns the setting off gets today's mirror-the-plugin behaviour, not a subtly different one.

The setting lives on the manager as a public bool, KeepLastKnownPrices, defaulting to true. It is a plain serialized field, so it shows in the inspector next to PriceHandlers. Components created with AddComponent, as in the example scene, get the initializer's value. Existing scene objects that lack the field will probably also take the initializer's value when deserialized. I considered making keep-last-known unconditional, but a switch costs one field. It also lets a build choose to show exactly what the store reports, for example while testing prices.

For the second half of the task, I add HasAllPrices to the manager. It returns `ItemList.TrueForAll(Item => Item.HasPrice)`, so a caller can decide to schedule another refresh until every product has a price. I thought about changing UpdateIABPrices to return that bool instead. GameManager and the tests only call it as a statement, so that would compile. But the method might also be wired as a void callback somewhere, and a return type change is an avoidable risk. A separate query keeps UpdateIABPrices' signature untouched and can be asked at any time, not only right after a refresh.

HasAllPrices counts retained prices as present. That is deliberate: it answers whether the shop can show a price for every product, not whether the last store call succeeded for every product. I will say so in the comments so nobody reads it the other way. With the keep setting off, the two meanings coincide.

Ordering inside UpdateIABPrices stays the same. All items are updated first, then every handler redraws, so the existing comment about handlers seeing the fresh strings remains true. The only change in the loop is that the assignment goes through SetPrice with KeepLastKnownPrices. I also add a summary on UpdateIABPrices describing the new behaviour. The header comment at the top of the file gets one more sentence, since it currently implies each refresh simply copies the plugin's strings.

Edge cases. On the very first refresh, before the store has answered, every item starts with string.Empty from the ItemList initializers. An empty answer leaves it empty, so nothing changes there and HasAllPrices is false. A non-empty answer always wins, so a price change from the store, say "£0.99" becoming "£1.09", still comes through. A null from the plugin is never stored while the setting is on. IsProductID, GetItem, PurchaseItem and the IABSKU constants are untouched, so receipt handling in GameManager keeps matching the same ids.

A test should pin down four things. After a refresh with all six stub prices set, HasAllPrices is true and each item holds its stub text. After removing one stub entry and refreshing again, that item still holds its previous text and HasAllPrices stays true. The same sequence with KeepLastKnownPrices set to false leaves the item with whatever GetPrice now returns, and HasAllPrices turns false. A fresh manager that is refreshed with an empty stub reports false.

@@ -2,7 +2,8 @@
  * Keeps the store's product ids and an inventory of id, description and last known price text, and
  * connects them to the billing plugin. Purchases go straight to the plugin by id; UpdateIABPrices
  * refreshes each price string from it and then asks each registered price handler to redraw, so
- * the handlers read the new text.
+ * the handlers read the new text. When the plugin has no price for a product (store not ready,
+ * lookup failed) the last known text is kept, unless KeepLastKnownPrices is turned off.
  */
 using UnityEngine;
 
@@ -31,6 +32,14 @@
     public string ProductDescription;
     public string FormattedPrices;
 
+    /// <summary>
+    /// True when a non-empty price text is stored for this product.
+    /// </summary>
+    public bool HasPrice
+    {
+        get { return !string.IsNullOrEmpty(FormattedPrices); }
+    }
+
     public IABInventory(string InProductID, string InProductDescription, string InFormattedPrice)
     {
         ProductID = InProductID;
@@ -42,6 +51,18 @@
     {
         // Exact, case-sensitive string comparison.
         return InProductID == ProductID;
+    }
+
+    /// <summary>
+    /// Stores the plugin's price text. A null or empty text replaces the stored one only when
+    /// InKeepLastKnown is false, so a failed lookup does not blank a price already known.
+    /// </summary>
+    public void SetPrice(string InFormattedPrice, bool InKeepLastKnown)
+    {
+        if (!InKeepLastKnown || !string.IsNullOrEmpty(InFormattedPrice))
+        {
+            FormattedPrices = InFormattedPrice;
+        }
     }
 }
 
@@ -63,6 +84,12 @@
     };
     public System.Collections.Generic.List<IAB_PriceHandler> PriceHandlers = new System.Collections.Generic.List<IAB_PriceHandler>();
 
+    /// <summary>
+    /// When set, a product the plugin returns no price for keeps the price text it had before,
+    /// so the shop does not blank a price it has already shown. Turn off to mirror the plugin exactly.
+    /// </summary>
+    public bool KeepLastKnownPrices = true;
+
     void Awake()
     {
         Instance = (Instance == null) ? this : Instance;
@@ -82,11 +109,16 @@
         return ItemList.Find(Item => Item.IsProductID(ProductId));
     }
 
+    /// <summary>
+    /// Refreshes each item's price text from the plugin, then redraws every price handler. With
+    /// KeepLastKnownPrices set, an item the plugin has no price for keeps its previous text;
+    /// HasAllPrices tells whether any item is still without one.
+    /// </summary>
     public void UpdateIABPrices()
     {
         foreach (IABInventory Item in ItemList)
         {
-            Item.FormattedPrices = GoogleIAB.Instance().GetPrice(Item.ProductID);
+            Item.SetPrice(GoogleIAB.Instance().GetPrice(Item.ProductID), KeepLastKnownPrices);
         }
 
         // Runs after every item's price is set, so each handler sees the fresh strings.
@@ -95,4 +127,14 @@
             Handler.UpdateIABPrices();
         }
     }
+
+    /// <summary>
+    /// True when every item in ItemList holds a non-empty price text. Prices kept from an earlier
+    /// refresh count, so this tells whether the shop can show a price for every product, and a
+    /// caller can refresh again later while it is false.
+    /// </summary>
+    public bool HasAllPrices()
+    {
+        return ItemList.TrueForAll(Item => Item.HasPrice);
+    }
 }
